The profile's settings are only filled in when its own Start runs. Until then, other components read the C# defaults instead of the profile's defaults and stored values. The 360-degree option reads off, the skybox and tutorial flags ignore what was saved, and the saved target list is null. That happens when another script's Awake or Start runs first, or when the Profile component is disabled and Start never runs.

The profile should give correct, loaded values from the very first access, whatever the script order. Start must not reset values that were already loaded.

Today all initialisation happens in Start. Start first assigns the defaults: skybox off, 360-degree on, tutorial not shown, and an empty target array. It then calls LoadProfile, which replaces each flag only when its PlayerPrefs key exists and always replaces the target array with whatever PlayerPrefsX.GetStringArray returns. The properties EnableSkyBox, Enable360Degree, IsShownTutorial and SavedTargets just return the backing fields. So their answers are only right once Start has run.

Unity gives no promise that Profile's Start runs before other scripts touch it. Other components hold a reference to the profile and read it in their own setup code. The loading page checks EnableSkyBox, the main menu checks IsShownTutorial, an enemy checks Enable360Degree, and the gallery reads SavedTargets and iterates it. If one of those runs before Profile.Start, it sees the raw C# field values: false for every flag and null for the target array. Two of these differ from the intended defaults. Enable360Degree should default to true, and a null array from SavedTargets would fail as soon as a caller loops over it. Worse, Start never runs at all while the component is disabled, so in that case the profile never loads.

Here is a concrete case. Take a fresh install with no keys stored. If a caller asks for Enable360Degree before Start, the current code returns false, and SavedTargets returns null. Now take a device where IsShownTutorial was stored as 1. A menu that asks before Start gets false and shows the tutorial again. Under the new behaviour the first call loads everything. The fresh install gives true for Enable360Degree and whatever GetStringArray yields for the targets. The second device gives true for IsShownTutorial.

The fix is to load on first use. I take the defaults and the LoadProfile call out of Start and put them in a private method that does them exactly once per instance, guarded by a private loaded flag. Start calls that method. So do every property getter and setter except DeviceName's, and both addTarget and deleteTarget. Whichever comes first, a property, a target edit or Start, triggers the load. Everything afterwards sees the same loaded fields.

I considered moving the body into Awake instead. That helps with other components' Start methods, but it still depends on ordering between Awake calls on different objects, which Unity does not fix. Awake also does not run while the GameObject is inactive, and it does nothing for an instance used before it is activated. A load-on-first-use guard covers every one of these paths with the same small check.

I also considered making each getter read PlayerPrefs directly and dropping the fields. That changes more than the bug needs. It would turn every property read into a storage lookup. It would also change what SavedTargets hands back after a direct assignment through its setter. Keeping the fields as they are and fixing only when they get filled keeps the rest of the class as it is.

Start needs care. Today it resets the defaults unconditionally before loading. Under the new scheme, if a property was already read or set before Start, the guard sees the flag is already set and Start does nothing. That matters less for correctness than it seems, because the setters write to PlayerPrefs immediately and a second load would read the same values back. Still, there is no reason to reload or re-assign the defaults a second time, and skipping it keeps the fields stable from the first access on. When nothing touches the profile before Start, Start performs exactly the same sequence as today: defaults, then LoadProfile.

The setters call the loading method before they assign. Otherwise a setter could run first and a later lazy load could overwrite the field. In practice the load would read back the value the setter had just written, since PlayerPrefs is written in the same setter. But loading first makes the order plain and keeps the other fields valid too. The setters still write 1 or 0 exactly as before, so the stored format is unchanged.

addTarget and deleteTarget already re-read the stored array before changing it, so the target list itself never depended on Start. They still call the loading method first. That way, if a target edit is the first thing to touch the profile, the flags are loaded too and Start will not reset anything afterwards. Their behaviour is otherwise the same. Duplicates are still appended, a missing name is still ignored by List.Remove, and the array is still written back. A caller that adds "a" and "b" and then deletes "none" still gets whatever the re-read and write-back produce today, because the guard only runs the one-time load before that sequence.

There is no recursion risk. LoadProfile only touches the fields and PlayerPrefs, not the properties, and the flag is set once loading has finished. DeviceName reads SystemInfo directly and never used the fields, so it needs no guard. m_isEnableNightVision has no property and is not involved.

The header comment says that Start sets the defaults before LoadProfile. That stops being true, so I reword it to say that the first use of the profile does it. I also move the comments that explain the empty array and the ordering of defaults before loading along with the code they describe. They stay accurate in their new place. Start gets a short comment saying why it only delegates.

Each new instance starts with the flag false. A destroyed and recreated Profile therefore loads again on its first use, just as it used to load again in its Start. The flag is a plain private field without serialisation, so Unity does not persist it between sessions or scenes.

A test should create a Profile without running Start, with no keys stored. It should assert that Enable360Degree is true, EnableSkyBox and IsShownTutorial are false, and SavedTargets is not null. A second case should store IsShownTutorial as 1, read the property before Start, and expect true. A third should set EnableSkyBox to true before Start, then invoke Start and check that the value is still true rather than reset to the default. The existing target tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's settings (skybox, 360-degree and tutorial-shown flags) and a list of saved
- * target filenames, and mirrors them into PlayerPrefs. Start sets defaults and then LoadProfile
- * overwrites each flag only when its key is stored, so a missing key keeps its default. Flags are
+ * target filenames, and mirrors them into PlayerPrefs. The first use of the profile, whether Start,
+ * a property or a target edit, sets defaults and then LoadProfile overwrites each flag only when
+ * its key is stored, so a missing key keeps its default. Flags are
  * stored as ints: 1 reads back as true and any other value reads as false. The target list goes
  * through PlayerPrefsX string arrays, and every property setter or target edit writes to storage
  * straight away.
@@ -20,6 +21,22 @@
 
     // Use this for initialization
     void Start () {
+        // Another component may already have used the profile during its own Awake or Start, in
+        // which case the values are loaded and must not be reset to the defaults here.
+        EnsureLoaded();
+    }
+
+    //=============================================================
+    // Fills the fields exactly once per instance, on whichever access comes first: Start, a
+    // property or a target edit. Until then the fields hold the C# defaults, which are not the
+    // profile's defaults (360-degree would read false and the target list would be null).
+    private void EnsureLoaded()
+    {
+        if (m_isLoaded)
+        {
+            return;
+        }
+
         m_isEnableSkyBox = false;
         m_isEnable360Degree = true;
         m_isShownTutorial = false;
@@ -30,6 +47,8 @@
         // Loading must come after the defaults above, because it only replaces values whose keys
         // exist.
         LoadProfile();
+
+        m_isLoaded = true;
     }
 
     // Update is called once per frame
@@ -68,6 +87,9 @@
 
 	public void addTarget(string filename)
 	{
+		// Loads the flags too when a target edit is the first use, so Start will not reset them.
+		EnsureLoaded();
+
 		// Re-reads the stored array instead of trusting m_Targets, so stored data decides what
 		// gets extended.
 		m_Targets = PlayerPrefsX.GetStringArray (Saved_Targets);
@@ -85,6 +107,8 @@
 
 	public void deleteTarget(string filename)
 	{
+		EnsureLoaded();
+
 		m_Targets = PlayerPrefsX.GetStringArray (Saved_Targets);
 		List<string> tList = new List<string>(m_Targets);
 
@@ -100,10 +124,12 @@
 	public string[] SavedTargets
 	{
 		get{
+			EnsureLoaded();
 			return m_Targets;
 		}
 		// Assigning replaces the whole stored list at once.
 		set{
+			EnsureLoaded();
 			m_Targets = value;
 			PlayerPrefsX.SetStringArray(Saved_Targets, m_Targets);
 		}
@@ -113,10 +139,12 @@
     {
         get
         {
+            EnsureLoaded();
             return m_isEnableSkyBox;
         }
         set
         {
+            EnsureLoaded();
             m_isEnableSkyBox = value;
             // Writes 1 or 0, matching the == 1 test in LoadProfile.
             if (m_isEnableSkyBox)
@@ -135,10 +163,12 @@
     {
         get
         {
+            EnsureLoaded();
             return m_isEnable360Degree;
         }
         set
         {
+            EnsureLoaded();
             m_isEnable360Degree = value;
             if (m_isEnable360Degree)
             {
@@ -156,10 +186,12 @@
     {
         get
         {
+            EnsureLoaded();
             return m_isShownTutorial;
         }
         set
         {
+            EnsureLoaded();
             m_isShownTutorial = value;
             if (m_isShownTutorial)
             {
@@ -192,4 +224,7 @@
 
     
     private string[] m_Targets;
+
+    // Set once EnsureLoaded has applied the defaults and read PlayerPrefs.
+    private bool m_isLoaded;
 }
